Photos that record their orientation in metadata, as phones and digital cameras do, come onto the alignment area sideways or upside down, because loading ignores that information. Image files should appear the way up the camera recorded, with width, height and resolution matching the turned picture, so the artwork is placed and printed upright. Files without usable orientation information should load as they do today.

The loader decodes the file with Image.FromStream, casts the result to a Bitmap and goes straight on to round the resolution with SetResolution. FromStream does not act on the Exif orientation tag. It hands back the pixels as stored and leaves the tag among the property items. A camera held upright usually stores a landscape sensor image plus an orientation of 6, so the overlay receives a picture lying on its side, and nothing between the cast and SetResolution looks at the tag.

The best moment to correct this is directly after the cast. currentBitmap and currentImage are the same object, so turning the bitmap in place is visible through both names, and whatever reads pixel size or resolution afterwards gets the turned values. Setting overlay.Angle instead is tempting, but the overlay would then start with a rotation the user never made, and an angle cannot express the mirrored orientations. FormMain's editing code also calls LoadOverlayFromImageFile, so working inside the loader covers that route as well as the toolbar button.

Take a 4000 x 3000 photo with orientation 6. Today the bitmap stays 4000 x 3000 with the subject lying sideways. With the change it is rotated 90 degrees clockwise and becomes 3000 x 4000. An orientation of 3 keeps 4000 x 3000 but turns the picture by 180 degrees. Values 2, 4, 5 and 7 are the mirrored forms, and each has its own RotateFlipType. A file with no tag, a tag value shorter than two bytes, the normal value 1, or a number outside 2 to 8 leaves the method before anything is touched.

Two details need care. Quarter turns, which are orientations 5 to 8, exchange the axes, so the horizontal and vertical resolutions have to change places as well. I read both before the turn and set them explicitly rather than rely on what RotateFlip does with them. An image at 72 by 144 with orientation 8 therefore ends at 144 by 72, and the existing rounding then works on those figures. The other detail is the tag itself: once the pixels are upright it is wrong, and any later code that saves the bitmap and honours the tag would turn it a second time, so I remove it before rotating. The tag number and the RotateFlipType values need no new import, since System.Drawing is already in use and the property item's type never has to be written out.

A test should load a small non-square image with distinct corner colours for each orientation from 1 to 8 and check both the size and where the corners land. One quarter-turn case should use unequal resolutions, and one case should have no tag, to pin down that such files are unaffected. It should also confirm that the tag is gone from a turned bitmap. Whether the existing form tests already have a convenient way to feed in a tagged file still has to be checked.

@@ -539,6 +539,9 @@
                     // An image that is not a Bitmap makes this cast throw, which is reported by
                     // the generic read-error catch.
                     Bitmap currentBitmap = (Bitmap)currentImage;
+                    // Turned in place before anything reads the size or resolution, so
+                    // currentImage, which is the same object, is upright as well.
+                    ApplyExifOrientation(currentBitmap);
                     // Resolutions are rounded to two decimals, so 96.0001 becomes 96.
                     currentBitmap.SetResolution((float)Math.Round(currentImage.HorizontalResolution, 2), (float)Math.Round(currentImage.VerticalResolution, 2));
                     // Centres the overlay on the largest editable area and then shifts it by the
@@ -712,6 +715,44 @@
         }
 
         /// <summary>
+        /// Turns the bitmap the way up its Exif orientation tag asks for. A missing or unusable
+        /// tag, or the normal value 1, leaves the bitmap untouched. The tag is removed when the
+        /// pixels are turned, so that nothing can apply it a second time.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap bitmap)
+        {
+            const int orientationTag = 0x0112;
+            // Entries are for orientations 2 to 8, in that order.
+            RotateFlipType[] turns =
+            {
+                RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+            };
+
+            if (Array.IndexOf(bitmap.PropertyIdList, orientationTag) < 0)
+            {
+                return;
+            }
+            byte[] tagValue = bitmap.GetPropertyItem(orientationTag).Value;
+            int orientation = (tagValue != null && tagValue.Length >= 2) ? BitConverter.ToUInt16(tagValue, 0) : 1;
+            if (orientation < 2 || orientation > 8)
+            {
+                return;
+            }
+
+            float horizontal = bitmap.HorizontalResolution;
+            float vertical = bitmap.VerticalResolution;
+            bitmap.RemovePropertyItem(orientationTag);
+            bitmap.RotateFlip(turns[orientation - 2]);
+            // Orientations 5 to 8 are quarter turns, which swap the axes and so the resolutions.
+            if (orientation >= 5)
+            {
+                bitmap.SetResolution(vertical, horizontal);
+            }
+        }
+
+        /// <summary>
         /// When called off the UI thread, it re-invokes itself through Invoke, and that second call
         /// takes the else branch. Setting Value raises ValueChanged, which updates the zoom. A
         /// value outside the box's Minimum to Maximum range makes the assignment throw.
